A destructible object spawns its destruction prefabs every time its health is set to zero without a hit, so repeated state updates pile up duplicate debris. When a destroyed object gets health above zero again, its debris stays in the scene. A hit that brings it back plays a "c_to_…" clip that it most likely does not have. ToPoll destroys the debris but keeps the stale references, so later polls walk an ever-growing list. Destruction should spawn its prefabs once. Coming back from band "c" should clear the wreck and show the new band. Callers should be able to ask whether the object is currently destroyed.

Today SetZdrowie decides what to spawn purely from the band it lands in. On the non-hit path, every call whose clamped health ends in band "c" runs OnDestroyed, which instantiates every prefab in DO.OnDestroy and appends it to _Spawned. The comment above that line says so openly: the prefabs are spawned again on every such call, not only the first. On the hit path, spawning happens only when the band changes into "c", and there OnExplode runs before OnDestroyed.

The non-hit path looks like the one used to push health from outside, for example when state is synchronised or an object is set up. Calling it twice with zero is an ordinary thing to do, and each call adds another full set of debris. Nothing in the class remembers that the object has already been destroyed, because the band is derived from Zdrowie alone and Zdrowie is the same before and after the second call.

Take Prog 50 and a hit of SetZdrowie(0, true) on an object at 80. The last band is "a" and the new one is "c". The transition name "a_to_c" is remapped to "b_to_c", and OnExplode and OnDestroyed both spawn. If a sync then calls SetZdrowie(0) without a hit, the clip "c" is played and OnDestroyed spawns a second full set of OnDestroy prefabs on top of the first. I want that second call to play "c" and update the shader flag, and to spawn nothing.

The opposite direction has a gap too. If the object is at 0 and SetZdrowie(100) arrives without a hit, the code plays "a" and sets _boolDestroy to 0. The debris from the destruction stays where it was, and its references stay in _Spawned. With a hit, SetZdrowie(100, true) finds lastT "c" and T "a" and plays "c_to_a". FirstInit only probes for "a" and the numbered "a_" and "b_" clips, and the only remap that exists is for "a_to_c". So a "c_to_…" clip is most likely absent, and the object simply fails to animate back.

ToPoll destroys whatever in _Spawned is still alive, but its own summary says the list is not cleared. For a pooled object that is reused, the list keeps growing with destroyed references, and each later poll walks all of them again.

So the missing piece is a destruction state that lives next to Zdrowie. I add a private _Destroyed flag and a read-only IsDestroyed property, so that woInfo or the spawner can query it without reaching into Zdrowie and Prog. The flag turns on at the moment the object first enters band "c". It turns off when health leaves band "c" again, and when the object goes back to the pool.

I considered deriving "already destroyed" from lastT == "c" instead of keeping a flag. On the hit path that already happens implicitly, because a second hit at zero has the same band and goes to the numbered-clip branch, which is skipped for Zdrowie 0. On the non-hit path, though, lastT is "c" both for a true second call and for an object whose Zdrowie field was set to zero directly before any spawn happened. Zdrowie is public, so that case is possible. A flag that records that the spawns really happened is the honest signal, and it can also be reset by ToPoll while Zdrowie stays at zero.

The spawning moves into a MarkDestroyed method that takes whether the cause was a hit. It returns at once if _Destroyed is already set. Otherwise it sets the flag, calls OnExplode only for a hit, and then calls OnDestroyed. That keeps the existing order of explode spawns before destroy spawns on the hit path, and it keeps the non-hit path free of explode spawns, as before. Both branches of SetZdrowie then call MarkDestroyed when T is "c", with true on the hit branch and false on the other.

Leaving band "c" is handled right after the clamping. If _Destroyed is set and the new band is not "c", a Restore method destroys the spawned prefabs and clears the list. It then resets the flag, plays the band clip T directly and updates the shader flag, and SetZdrowie returns. This applies to hits and non-hits alike. With Prog 50, SetZdrowie(30, true) on a destroyed object now plays "b" and sets _boolDestroy to 1, where it used to try "b_to_c"'s mirror "c_to_b". SetZdrowie(100) without a hit now also removes the debris instead of leaving it.

The shader flag update appears twice today in nearly identical form, and Restore needs it a third time. I fold it into one UpdateDestroyFlag method with the same condition: 1 when Zdrowie is at or below Prog, 0 above. The non-hit branch still calls it on every call, and the hit branch still calls it only on a band change, so when the flag is written does not change. Destroying and forgetting the spawns becomes ClearSpawned, which does what ToPoll did and then clears _Spawned. ToPoll calls it and resets _Destroyed. A pooled object that is later set to zero again therefore spawns fresh debris, and the list no longer accumulates dead entries.

A few edge cases remain. An object whose Zdrowie was forced to zero without SetZdrowie has _Destroyed false, so a later SetZdrowie(100, true) still takes the old hit path and plays "c_to_a", as it does today. I leave that alone, because there is no destruction to undo. A hit at zero on an already destroyed object keeps the same band, and the branch that plays numbered clips is guarded by Zdrowie > 0, so nothing plays and nothing spawns. After ToPoll, Zdrowie may still be zero. The next SetZdrowie(100) then goes through the normal non-hit path and plays "a", which is what a fresh object would do. OnExplode and OnDestroyed keep their own check on DO being null. When DO is missing, the flag is still set, so IsDestroyed reports the band truthfully even though nothing spawned.

Callers see these changes. Repeated zero-health calls spawn once. Coming back above zero removes the debris and shows the band clip rather than a transition. ToPoll forgets what it destroyed. There is also a new IsDestroyed property. The assignment of the component through AddComponent in the spawner and the DOC field in woInfo are unaffected, because no public member changes its name or signature. The comments at the top of the class, on _Spawned, in both spawn sites of SetZdrowie and on ToPoll all describe the old repeat-spawn and never-cleared behaviour, so they are rewritten to match.

A test should pin down several things. Two non-hit SetZdrowie(0) calls leave exactly one set of OnDestroy instances. A hit from 80 to 0 followed by a non-hit 0 leaves one set of explode and one set of destroy instances. SetZdrowie(100) on a destroyed object leaves no instances alive and IsDestroyed false, with "a" playing. After ToPoll, _Spawned is empty, and a new zero call spawns again.

@@ -3,8 +3,9 @@
  * breaks. FirstInit must run before SetZdrowie, because it finds the Animation, the
  * SkinnedMeshRenderer and the DestroyObject, and counts the numbered hit clips for each band into
  * Maxs. SetZdrowie clamps health, then either plays the band clip directly or, for a hit, plays a
- * transition clip on a band change and a random numbered hit clip otherwise. Reaching band "c"
- * spawns the DestroyObject prefabs into _Spawned, and ToPoll destroys those still alive.
+ * transition clip on a band change and a random numbered hit clip otherwise. Entering band "c"
+ * spawns the DestroyObject prefabs into _Spawned once per destruction. Leaving band "c" again
+ * destroys them and plays the new band clip, and ToPoll destroys and forgets those still alive.
  */
 using System;
 using System.Collections;
@@ -26,9 +27,21 @@
     private DestroyObject DO;
 
     /// <summary>
-    /// Holds every instance created by Spawn, so that ToPoll can destroy them later.
+    /// Holds every instance created by Spawn, so that ToPoll or a restore can destroy them later.
     /// </summary>
     private List<Transform> _Spawned = new List<Transform>();
+
+    /// <summary>
+    /// Set when the object enters band "c" through SetZdrowie and cleared when it leaves band "c"
+    /// again or goes back to the pool. The destruction prefabs are spawned only when this flag
+    /// goes from false to true.
+    /// </summary>
+    private bool _Destroyed = false;
+
+    public bool IsDestroyed
+    {
+        get { return _Destroyed; }
+    }
 
     //Private: 'a' 'b' 'c'
     private string T
@@ -98,21 +111,21 @@
         if (z > 100) Zdrowie = 100;
         if (z < 0) Zdrowie = 0;
 
+        // Leaving band "c" after a destruction removes the wreck and plays the band clip
+        // directly, for hits and non-hits alike, because there are no "c_to_" clips.
+        if (_Destroyed && T != "c")
+        {
+            Restore();
+            return;
+        }
+
         if (!isHit)
         {
             Anim.Play(T);
-            // Every non-hit call that lands in "c" spawns the OnDestroy prefabs again, not only
-            // the first such call.
-            if (T == "c") OnDestroyed();
-            if (SMR != null)
-            {
-                Material mat = SMR.material;
-                if (mat.HasProperty("_boolDestroy"))
-                {
-                    // The shader flag is 1 at or below Prog (zero included) and 0 above it.
-                    mat.SetFloat("_boolDestroy", Zdrowie <= Prog ? 1 : 0);
-                }
-            }
+            // Only the first call that lands in "c" spawns the OnDestroy prefabs; repeated
+            // non-hit calls with zero health leave the existing debris alone.
+            if (T == "c") MarkDestroyed(false);
+            UpdateDestroyFlag();
         }
         else
         {
@@ -124,20 +137,9 @@
                 Anim.Play(playName);
 
                 // Only the hit path runs OnExplode, and its spawns come before the OnDestroy
-                // spawns.
-                if (T == "c")
-                {
-                    OnExplode();
-                    OnDestroyed();
-                }
-                if (SMR != null)
-                {
-                    Material mat = SMR.material;
-                    if (mat.HasProperty("_boolDestroy"))
-                    {
-                        mat.SetFloat("_boolDestroy", Zdrowie <= Prog ? 1 : 0);
-                    }
-                }
+                // spawns. Both happen once per destruction.
+                if (T == "c") MarkDestroyed(true);
+                UpdateDestroyFlag();
             }
             else
                 if (Zdrowie > 0)
@@ -151,6 +153,44 @@
         }
     }
 
+    /// <summary>
+    /// Spawns the prefabs that belong to the moment of destruction, once per destruction. A hit
+    /// spawns the OnExplode prefabs before the OnDestroy prefabs; a non-hit call spawns only the
+    /// OnDestroy prefabs.
+    /// </summary>
+    private void MarkDestroyed(bool explode)
+    {
+        if (_Destroyed)
+            return;
+        _Destroyed = true;
+        if (explode) OnExplode();
+        OnDestroyed();
+    }
+
+    /// <summary>
+    /// Brings a destroyed object back to the band that Zdrowie now gives: the spawned prefabs are
+    /// destroyed, the band clip is played and the shader flag follows the new health.
+    /// </summary>
+    private void Restore()
+    {
+        ClearSpawned();
+        _Destroyed = false;
+        Anim.Play(T);
+        UpdateDestroyFlag();
+    }
+
+    private void UpdateDestroyFlag()
+    {
+        if (SMR == null)
+            return;
+        Material mat = SMR.material;
+        if (mat.HasProperty("_boolDestroy"))
+        {
+            // The shader flag is 1 at or below Prog (zero included) and 0 above it.
+            mat.SetFloat("_boolDestroy", Zdrowie <= Prog ? 1 : 0);
+        }
+    }
+
     private void Spawn(Transform prefab)
     {
         // Each instance is created at this object's position and rotation.
@@ -174,14 +214,26 @@
     }
 
     /// <summary>
-    /// The null check skips entries already destroyed elsewhere. The list itself is not cleared.
-    /// </summary>
-    internal void ToPoll()
+    /// The null check skips entries already destroyed elsewhere. The list is cleared afterwards,
+    /// so the same instances are never visited twice.
+    /// </summary>
+    private void ClearSpawned()
     {
         foreach (Transform _Object in _Spawned)
         {
             if (_Object != null)
                 Destroy(_Object.gameObject);
         }
+        _Spawned.Clear();
+    }
+
+    /// <summary>
+    /// Destroys and forgets the spawned prefabs and clears the destroyed state, so a pooled object
+    /// starts its next use without debris and spawns it again when it is next destroyed.
+    /// </summary>
+    internal void ToPoll()
+    {
+        ClearSpawned();
+        _Destroyed = false;
     }
 }
